A weather component type that is restored from saved data is described only by what was stored. Its title and the names of its component, view model and control types are never brought up to date. If one of those types moves, or the title changes, older saved data keeps pointing at the former names, and the mismatch shows only at run time.

A restored weather type should carry the same title and type names as a freshly created one, and should pass them on when saved again. The stored group and default size must survive, and newly created instances must not change.

The class describes the weather component through a title and three name triples: type name, namespace and assembly file for the component, the view model and the control. All of these are assigned in the parameterless constructor, between GroupID and DefaultSize. The serialization constructor has an empty body and passes info and context to the base, so a restored instance never sees those assignments. Its comment says as much: the values are not reapplied.

That is a poor fit for what these values are. The title and the names are facts about the present program and not something an individual saved instance should decide. The strings are plain text that the compiler does not check, so once a control moves to another namespace the constructor gets corrected, while every stored description still carries the old text. The title has the same weakness. It comes from ComponentElementTitle, which is probably a localized resource, so a restored instance probably also keeps the wording of whatever language was active when it was saved.

I want one place that states these ten values, used by both constructors. A private method fits: ApplyWeatherTypeNames assigns the title and the triples, the parameterless constructor calls it where the assignments stand today, and the serialization constructor calls it once the base has finished. The order matters in the second case, because the current values have to win over whatever the base has just read. The method is private and not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

The obvious alternative is to chain the serialization constructor to the parameterless one, but a constructor can chain only once, and this one has to reach the base with info and context. Copying the assignments into the second constructor would work, yet it would leave two lists of unchecked strings to keep in step, which is the very problem I am trying to shrink. Filling in only missing values would not help either, since a stale name is present and merely wrong.

GroupID and DefaultSize stay out of the shared method. They concern placement and dimensions, and a stored value there may be a deliberate choice that still works, whereas an outdated type name cannot be useful. So group 4 and the 50 by 50 size remain starting values for new instances only, and a restored instance keeps whatever the base gives it for both.

Take saved data holding the control namespace "Old.Weather" and a default size of 80 by 60, and assume the base restores both, as it probably does. Under the present lines the instance ends up with "Old.Weather" and 80 by 60, and looking up WeatherControl there fails. Under the new lines it ends up with the namespace ending in ControlsInvisible.WPF.Weather and still 80 by 60. For a plain new WeatherTypeInfo() both versions give group 4, the same title, the same nine strings and 50 by 50, so the provider initializer that registers such an instance gets exactly what it gets now.

The layout of the saved data is not affected, because nothing new is stored and no key is introduced here. What does differ is that a restored instance which is saved again now writes the current names, so old data heals as it is rewritten. One thing still has to be checked elsewhere: whether any code compares a restored description with its stored names in order to recognise outdated data. If it compares against the registered instance instead, the refreshed names should only make the match more reliable. The header comment and the summary on the serialization constructor both describe the old behaviour, so they need new wording.

A test should build the object through the serialization constructor from data with altered names, and check that the title and all nine strings equal those of a new instance. It should also store a group and a size other than 4 and 50 by 50 and check that both come back as stored. A round trip of an untouched instance should give equal values throughout.

@@ -1,8 +1,8 @@
 /*
  * Describes one component type whose view model and control come from the invisible assemblies.
- * The parameterless constructor sets the group, title, a 50 by 50 default size and the three name
- * triples. The serialization constructor and GetObjectData rely fully on the ComponentTypeInfo
- * base for state.
+ * The parameterless constructor sets the group and a 50 by 50 default size. Both constructors set
+ * the title and the three name triples, so a restored instance names the current types. Its group
+ * and size, and all of GetObjectData, rely on the ComponentTypeInfo base.
  */
 using System;
 
@@ -24,33 +24,47 @@
             // decides their relative position.
             GroupID = 4;
 
-            ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_WEATHER_TITLE;
-            ComponentTypeName = "WeatherComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.Weather";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            ViewModelTypeName = "WeatherViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.Weather";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
-            // The compiler does not check these strings; a mismatch with the real type appears
-            // only at run time.
-            ControlTypeName = "WeatherControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Weather";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ApplyWeatherTypeNames();
             DefaultSize = new System.Drawing.Size(50, 50);
         }
 
         /// <summary>
-        /// Deserialization does not call the parameterless constructor, so the values above are not
-        /// reapplied.
+        /// Deserialization does not call the parameterless constructor. Group and default size stay
+        /// as the base restores them; title and type names are set to the current values.
         /// </summary>
         public WeatherTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Has to run after the base, so that the current names win over stored ones.
+            ApplyWeatherTypeNames();
         }
 
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Sets the title and the names of the component, view model and control types. These
+        /// describe the present program, not a single saved instance.
+        /// </summary>
+        private void ApplyWeatherTypeNames()
+        {
+            ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_WEATHER_TITLE;
+
+            // The compiler does not check these strings; a mismatch with the real type appears
+            // only at run time.
+            ComponentTypeName = "WeatherComponent";
+            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.Weather";
+            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+
+            ViewModelTypeName = "WeatherViewModel";
+            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.Weather";
+            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+
+            ControlTypeName = "WeatherControl";
+            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Weather";
+            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+        }
 
         /// <summary>
         /// Serialization
